Automatic detection of the table column separator goes wrong on longer files with decimal commas. It takes whichever candidate occurs most often in the whole file, so commas inside numbers and names can outnumber the semicolons that really split the columns. The header line is then located with the wrong separator too. Detection should prefer the candidate that splits a continuous table, title line included, and use overall frequency only when that does not settle it. Files without a recognisable table, and fragments with a fixed column separator, should behave as they do today.

In automatic mode, DetectTableColumnsSeparator gives every candidate one number: its regex matches summed over all lines of the file. The highest sum wins. That sum says how common a character is, but nothing about where it occurs. A column separator is recognisable by its position, because it appears several times on each line of the table, including the line with the column titles. The total throws that information away.

Decimal commas show the problem. Take a title line "Name;Nominal;Actual;Upper;Lower;Deviation" followed by ten rows like "Bore 1, left;10,000;10,012;0,050;-0,050;0,012", with both ';' and ',' as candidates. The title line has five semicolons and no comma. Each row has five semicolons and six commas, one in the name and five in the numbers. The present code counts 55 for ';' and 60 for ',' and returns ','.

The same layout with only four rows gives 25 against 24 and returns ';'. At five rows both stand at 30, and the candidate enumerated later wins. So the answer depends on how many measurements the file holds, although the layout is identical, and that makes the current behaviour hard to defend.

The mistake also spreads. GetAnalysisResult passes the chosen separator to DetectTableHeaderLineIndex, which takes the first line with more than two matches. With ',' the title line has no match, so in my example the first data row becomes the header. MetrologLexer then cuts the lines at that index and reads the table with that separator, so the titles end up among the header entries.

The header rule already contains a usable idea of a table line: more than two separator matches. I want to score candidates with that same rule. For each candidate I look for the longest run of consecutive lines that each have at least three matches, and the candidate with the longest run wins. In the example ';' forms a run of 11 lines and ',' only one of 10, because the title line has no commas. The result is ';' whether there are four rows or four hundred, and the header index then lands on the title line.

I considered counting qualifying lines anywhere in the file instead of a run. That is weaker, because a free-text remark above the table with three commas would lift ',' to 11 and level the score again. With runs, the title line separates such a remark from the rows. I also considered demanding the same number of matches on every table line. That would punish the real separator when some rows leave out a trailing column, and the allowEmptyDirectionColumn argument of the lexer suggests that uneven rows probably do occur. A minimum per line is more tolerant.

A run has to contain at least two lines to count, since a title line without a row is no evidence of a table. Without that minimum, a single remark such as "Remarks: a, b, c, d" would beat a semicolon file with only two separators per line, simply because the latter never reaches three. Suppose there are twenty such lines: ';' totals 40 and ',' totals 3. Neither has a run of two lines, both score zero on that measure, and the totals return ';' exactly as they do now.

The total therefore stays, as the second criterion. It decides when the runs are equally long, which includes every file where no candidate forms a run. If the totals are equal as well, the later enumerated candidate still wins, because the comparison is strict and the aggregation returns its second argument otherwise. I keep Aggregate rather than a hand-written loop also because it still throws the same way on an empty candidate set; a loop starting from null would fail with a different exception.

The number three should exist only once. If the scoring and the header search had separate literals, someone could change one and leave a separator chosen for a table that the header search does not find. I put the threshold in a named constant and write the header condition as at least three, which for an integer count equals more than two. The header search keeps its outcome for any given separator; only the separator it receives can differ. The candidates continue to be passed to Regex as patterns, so candidates that rely on that keep their meaning.

Some cases remain undecided by the new measure. If the title texts themselves contain three or more commas, the comma run may be as long as the semicolon run, and the total decides as before. The same goes for a file whose columns are padded with blanks when a blank is a candidate. A blank line inside the data splits the run for every candidate alike; if the larger part lies below it, the title line no longer tips the balance and the total decides again. A block of comma-rich prose longer than the table could now win, but that seems far less likely than decimal commas in a measurement table.

The cost hardly changes. Each candidate still needs one regex pass over the lines, and the run length is tracked in the same pass as the total. A small private score type holds the separator with its two measures, so the order of the criteria stands in one comparison instead of a nested lambda. The comments that describe the selection as a pure total have to change with it, or they would mislead the next reader.

Tests should pin the ten-row example and expect ';' with header index 0, and repeat it with a key/value line above so that the index becomes 1. A remark with several commas above the title line should not alter the choice. Further cases are the lone remark beside a file with two separators per line, equal runs settled by the total, and a complete tie settled by enumeration order. A fragment with a fixed column separator should return that string untouched, since that branch never reaches the scoring.

@@ -4,7 +4,9 @@
  * that header. GetAnalysisResult runs these steps in a fixed order, because the header line is
  * found with the column separator and the header-variable separator is counted only on lines
  * before that header line. Each separator is either taken from the fragment's fixed setting or, in
- * automatic mode, chosen from the fragment's candidate set by counting regex matches.
+ * automatic mode, chosen from the fragment's candidate set by counting regex matches. For the
+ * column separator the matches are first judged line by line, to find the candidate that splits
+ * the longest continuous table; the total number of matches only decides between equals.
  * MetrologFileAnalysisResult carries the three values on to the lexer.
  */
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 
     public static class MetrologFileAnalyser {
 
+        // A line counts as part of a table when it holds at least this many column separators.
+        private const int MinSeparatorsInTableLine = 3;
+
+        // A table consists at least of its header line and one data row directly below it.
+        private const int MinLinesInTableBlock = 2;
+
         public static MetrologFileAnalysisResult GetAnalysisResult(IReadOnlyList<GeneralToken<string>> fileLineTokens, MetrologFragment metrologFragment) {
             MetrologFileAnalysisResult analysisResult = new MetrologFileAnalysisResult();
 
             if (metrologFragment.GetTableColumnsSeparatorEnum() == TableColumnsSeparators.AutomaticDetection) {
-                // Automatic mode counts over every line of the file, data rows included, so the
-                // column separator is the candidate with the highest total number of matches.
+                // Automatic mode looks at every line of the file, data rows included. The column
+                // separator is the candidate that forms the longest block of table lines.
                 analysisResult.TableColumnsSeparator = DetectTableColumnsSeparator(fileLineTokens, metrologFragment.GetPossibleTableColumnsSeparators());
             }
             else {
@@ -44,23 +52,16 @@
 
         /// <summary>
         /// Each candidate is passed to Regex as a pattern, so regex metacharacters in it are
-        /// interpreted rather than matched literally. A candidate's score is the sum of its matches
-        /// over all lines.
+        /// interpreted rather than matched literally. The candidate with the longest block of table
+        /// lines is taken, so decimal commas in the data rows do not outweigh the real separator,
+        /// which also splits the header line.
         /// </summary>
         private static string DetectTableColumnsSeparator(IReadOnlyList<GeneralToken<string>> fileLineTokens, HashSet<string> possibleTableColumnsSeparators) {
-            Dictionary<string, int> separatorAmounts = new Dictionary<string, int>();
-            foreach (string separator in possibleTableColumnsSeparators) {
-                separatorAmounts.Add(separator, 0);
-
-                foreach (GeneralToken<string> lineToken in fileLineTokens) {
-                    separatorAmounts[separator] += Regex.Matches(lineToken.Value, separator).Count;
-                }
-            }
-
-            // On equal counts the lambda returns sep2, so the candidate enumerated later wins. For
-            // example, counts of 40 for ';' and 40 for ',' yield ',' when ';' is enumerated first.
-            KeyValuePair<string, int> maxSeparator = separatorAmounts.Aggregate((sep1, sep2) => sep1.Value > sep2.Value ? sep1 : sep2);
-            return maxSeparator.Key;
+            // On equal scores the lambda returns score2, so the candidate enumerated later wins.
+            TableColumnsSeparatorScore bestScore = possibleTableColumnsSeparators
+                .Select(separator => GetTableColumnsSeparatorScore(fileLineTokens, separator))
+                .Aggregate((score1, score2) => score1.IsBetterThan(score2) ? score1 : score2);
+            return bestScore.Separator;
         }
 
         private static int DetectTableHeaderLineIndex(IReadOnlyList<GeneralToken<string>> fileLineTokens, string tableColumnsSeparator) {
@@ -68,12 +69,33 @@
                 // A line needs at least three separator matches and the first such line is taken.
                 // With ';', the line 'a;b;c;d' qualifies, but 'a;b;c' has only two matches and
                 // does not.
-                if (Regex.Matches(fileLineTokens[i].Value, tableColumnsSeparator).Count > 2) { //if a line with more than 2 columns was found, it is possibly the header line
+                if (Regex.Matches(fileLineTokens[i].Value, tableColumnsSeparator).Count >= MinSeparatorsInTableLine) { //the first line that looks like a table line is possibly the header line
                     return i;
                 }
             }
 
             return 0; //if no lines with more than two columns exists, index 0 is proposed
+        }
+
+        private static TableColumnsSeparatorScore GetTableColumnsSeparatorScore(IReadOnlyList<GeneralToken<string>> fileLineTokens, string separator) {
+            int totalMatches = 0;
+            int currentBlockLines = 0;
+            int longestBlockLines = 0;
+
+            foreach (GeneralToken<string> lineToken in fileLineTokens) {
+                int lineMatches = Regex.Matches(lineToken.Value, separator).Count;
+                totalMatches += lineMatches;
+
+                // A line with too few separators, such as an empty one, ends the current block.
+                currentBlockLines = lineMatches >= MinSeparatorsInTableLine ? currentBlockLines + 1 : 0;
+                if (currentBlockLines > longestBlockLines) {
+                    longestBlockLines = currentBlockLines;
+                }
+            }
+
+            // A lone line, for example a remark with several commas, is no evidence of a table.
+            int tableLines = longestBlockLines >= MinLinesInTableBlock ? longestBlockLines : 0;
+            return new TableColumnsSeparatorScore(separator, tableLines, totalMatches);
         }
 
         private static string DetectHeaderVariablesSeparator(IReadOnlyList<GeneralToken<string>> fileLineTokens, int tableHeaderLineIndex, HashSet<string> possibleHeaderVariablesSeparators) {
@@ -101,6 +123,28 @@
             return maxSeparator.Key;
         }
 
+        private sealed class TableColumnsSeparatorScore {
+            public TableColumnsSeparatorScore(string separator, int tableLines, int totalMatches) {
+                Separator = separator;
+                TableLines = tableLines;
+                TotalMatches = totalMatches;
+            }
+
+            public string Separator { get; }
+
+            private int TableLines { get; }
+
+            private int TotalMatches { get; }
+
+            public bool IsBetterThan(TableColumnsSeparatorScore other) {
+                if (TableLines != other.TableLines) {
+                    return TableLines > other.TableLines;
+                }
+
+                return TotalMatches > other.TotalMatches;
+            }
+        }
+
     }
 
     /// <summary>
